When two formatted segments overlap, the part of the later one that extends past the earlier one comes out with the default index instead of its own. That stretch of text should carry the later segment's index, so that it keeps its formatting in the run table.

The loop walks the segments with num4 holding the position just past the last covered one. A segment that starts before num4 but ends after it gets an entry at num4, so that its uncovered tail appears in the table. That entry is filled with A_2, the value also used for segments that have no current target. The tail is not a gap, though: the segment covers it and may well have a target. The lookup of segment.Target().Index() happens only further down, for segments that start at or after num4, and the overlap branch leaves through continue before reaching it.

Take A_2 as 0, a first segment at row 0, column 10 with index 3, and a second at row 8, column 5 with index 7. After the first, num4 is 10. The second starts at 8 and ends at 13, so the present code adds an entry at 10 with 0, and positions 10 to 12 lose index 7. With the fix that entry is still at 10 but carries 7, and num4 still moves to 13. If the second segment has no current target, the entry keeps 0 as today.

I want the index settled once per segment, before the overlap check, and used by both branches. Repeating the target test inside the overlap branch would also work, but the missing second copy is what makes the branches disagree now. Target() stays behind the CurrentTarget() check, so a segment without a target is treated as before. I also considered letting the later segment win from its own start at 8, but that would change which segment owns the shared positions, and nothing here suggests that is wanted.

Entry positions and their number do not move, so the list handed back to the caller keeps its shape and only the index on such tails differs. The comment that speaks of a default entry has to change too. A test should pin the example above, the same overlap without a target, and a second segment at row 2, column 5, which ends at 7 and must still add nothing.

@@ -155,7 +155,14 @@
             int num4 = 0;
             foreach (CellReference segment in A_1.Segments())
             {
-                // An overlapping segment only adds a default entry if it reaches past num4. For
+                // Segments without a current target fall back to A_2.
+                int index = A_2;
+                if (segment.CurrentTarget() != null)
+                {
+                    index = segment.Target().Index();
+                }
+
+                // An overlapping segment only adds an entry of its own if it reaches past num4. For
                 // example, num4 10 with a segment at row 8, column 5 adds an entry at 10 and moves
                 // num4 to 13.
                 if (segment.Row() < num4)
@@ -164,7 +171,7 @@
                     {
                         _struct = new Position2();
                         _struct.Row = num4;
-                        _struct.Column = A_2;
+                        _struct.Column = index;
                         list.Add(_struct);
                         num4 = segment.Row() + segment.Column();
                     }
@@ -182,15 +189,7 @@
 
                 _struct = new Position2();
                 _struct.Row = segment.Row();
-                // Segments without a current target fall back to A_2.
-                if (segment.CurrentTarget() != null)
-                {
-                    _struct.Column = segment.Target().Index();
-                }
-                else
-                {
-                    _struct.Column = A_2;
-                }
+                _struct.Column = index;
                 list.Add(_struct);
                 num4 = segment.Row() + segment.Column();
             }
